When a request writes a model back through MapToEntity, any key in its CustomFields dictionary that does not exactly match one of the mapper's lower-cased custom field names is silently ignored. Misspelled keys are ignored this way, and so are keys in the wrong case, such as "Region" instead of "region". On a full update the real field can even be overwritten with null or its default while the caller gets no error. Callers should be able to ask for such keys to be reported as validation errors, next to the other field errors. The spelling the mapper expects should be discoverable. Existing behaviour must stay the default.

MapFromEntity writes each leftover custom field into the model's CustomFields dictionary under `descriptor.Name.ToLower()`. MapToEntity reads it back with an exact comparison, `c.Key == field.Name.ToLower()`. In a partial update it decides whether to touch a field at all with `model.CustomFields.Keys.Contains(field.Name.ToLower())`. The loop walks the mapper's CustomFields and never the request's dictionary. So any key the client sends that does not correspond to a leftover field is never looked at. Nothing records it, nothing throws, and the caller gets back an entity as if everything went through.

For partial updates that means a typo like "regoin" is simply dropped, and the user believes the region changed. Full updates are worse. Take the contact mapper, where `Get("REGION")` resolves to a field whose UniqueName is CUST_2, and a body of `{"Region": "West"}`. The lookup for "region" finds nothing, so `value` is null. If that field accepts null, which is probably the case for an ordinary text custom field, null is written to the entity and the stored region is wiped. If it rejects null, the default or the current entity value is kept. Either way "West" is lost and no error appears. The case sensitivity is the sharpest edge here, because JSON clients often send names the way the field is labelled rather than lower-cased.

I do not want to make the lookup case-insensitive as a silent fix. The lower-cased key is the contract MapFromEntity already publishes. Stored payloads and clients that round-trip what they read already follow it. Accepting any casing would also leave `{"region": "a", "Region": "b"}` ambiguous. Quietly changing what a full update writes is also exactly the kind of behaviour change existing callers did not ask for. The wanted outcome is to be told, so the feature is an opt-in report of keys the mapper will not use.

The option goes on MapToEntity as a trailing optional parameter, `rejectUnknownCustomFields`, defaulting to false. Every existing call passes at most the model, the entity and the partial flag. The test helper's `Write(ContactFields.Mapper(22.0), model, contact, true)` is probably one such call. All of these keep compiling and keep today's behaviour. I considered a settable property on the mapper instead. But mappers are built once per model type and likely shared, while strictness is a per-request decision. A per-call argument keeps it where the request is handled. MapToWithoutCustomFields and the reflection-driven child calls are unaffected, because they never touch the CustomFields dictionary.

The check runs after the early return for a null dictionary. A null dictionary means "no custom fields sent", so there are no keys to complain about, and that branch stays as it is. The check runs before the write loop and adds its messages to the same `modelErrors` dictionary the property pass and the write loop use. The existing `if (modelErrors.Count > 0)` at the end then throws one ModelStateException that lists unknown keys alongside conversion failures. That matches how this method already reports problems: collect everything, throw once.

One consequence I accept deliberately is that the write loop still runs when unknown keys are found. So in the "Region" example, the null is still written to the entity before the exception is thrown. That is the same as today when one custom field fails conversion and later ones are still written. Callers already have to treat a thrown ModelStateException as "do not save". Stopping early would also hide conversion errors in the same request.

The hard part is making sure the check and the lookups agree on what a key is. If the validation built keys one way and the loop another, a valid key could be reported as unknown or the reverse. So I pull the key rule into a single private static helper, CustomFieldKey, that returns `field.Name.ToLower()`. MapFromEntity, the partial-update check, the value lookup and the new validation all go through it. The produced keys are character for character what they are today, so stored payloads and existing clients see no difference. The comments in MapFromEntity and in the partial branch that describe the lower-casing are reworded to point at the shared helper, so they stay true.

For discoverability I also expose the accepted keys as a read-only public property, CustomFieldKeys. It returns a fresh list built from the leftover CustomFields through the same helper. An API layer can then list valid keys in its documentation or error pages without guessing the casing rule. It also lets a test assert the exact key set instead of inferring it from MapFromEntity output. The validation itself uses this property, so it cannot drift from the public description.

The validation walks `customFields.Keys`. Anything found in the known list by ordinal comparison is fine. For anything else it looks for a known key equal under OrdinalIgnoreCase. A casing mistake then gets a targeted message naming the expected key, and a plain misspelling gets a generic one. The messages follow the file's existing "Invalid Custom Field: ..." style with a leading category and a colon, and they are recorded under the offending key. So `{"Region": "West"}` yields "Unknown Custom Field: 'Region' : custom field keys are lower case, expected 'region'". `{"regoin": "West"}` yields "Unknown Custom Field: 'regoin' : no custom field of this record has that name".

Several edge cases need thought. Keys naming read-only fields are known keys. They are still skipped silently by the write loop, and I leave them alone on purpose. MapFromEntity emits read-only fields too, so a client doing GET then PUT of the whole dictionary would otherwise be punished for echoing what it was given. Keys for attribute-mapped fields, such as a client putting "create_date" into CustomFields, are unknown, because those descriptors are excluded from the leftover list. Reporting them is correct, since the write loop would ignore them anyway. An empty-string key is simply unknown. If two descriptors differ only in case, they produce the same key, and the known list tolerates that duplicate without harm.

The value fallback for null-rejecting fields, the partial flag semantics and the ChangeType path are all untouched. When the option is false, the new code is one skipped `if`. The observable behaviour of both map directions is identical to today apart from the added public property.

Tests should pin down the cases that matter. A full update with `{"Region": "West"}` and the option on must throw a ModelStateException whose state has an entry under "Region" with the "expected 'region'" hint. A partial update with "regoin" must report under "regoin" with the generic message. The same payloads with the option off must not throw, which preserves current behaviour. A payload produced by MapFromEntity and sent straight back with the option on must raise no unknown-key errors, and that holds even when it includes read-only fields. CustomFieldKeys for the contact mapper should contain "region" and "visits" in lower case and exclude attribute-mapped names like "create_date". Finally, an unknown key combined with an unconvertible value for a known field should surface both errors in a single exception.

@@ -181,6 +181,17 @@
         protected List<ICustomFieldInfo> CustomFields = new List<ICustomFieldInfo>();
 
         /// <summary>
+        /// The keys under which the leftover custom fields travel in a model's CustomFields
+        /// dictionary: each descriptor's Name, lower-cased. MapFromEntity writes exactly these keys
+        /// and MapToEntity reads only these keys, so clients can use this list to learn the
+        /// accepted spelling.
+        /// </summary>
+        public IEnumerable<string> CustomFieldKeys
+        {
+            get { return CustomFields.Select(field => CustomFieldKey(field)).ToList(); }
+        }
+
+        /// <summary>
         /// Model property name to descriptor, filled by the constructor for every resolved property
         /// and extendable through AddFieldMap. Get(string) searches it first.
         /// </summary>
@@ -348,9 +359,9 @@
 
             foreach (ICustomFieldInfo descriptor in CustomFields)
             {
-                // Keys are lower-cased descriptor names. MapToEntity looks values up with the same
-                // lower-casing, so a round trip finds them again.
-                var kvp = new KeyValuePair<string, object>(descriptor.Name.ToLower(), descriptor.GetValue(entity.Value));
+                // Keys are lower-cased descriptor names built by CustomFieldKey. MapToEntity looks
+                // values up through the same helper, so a round trip finds them again.
+                var kvp = new KeyValuePair<string, object>(CustomFieldKey(descriptor), descriptor.GetValue(entity.Value));
                 
                 // Keys already in the dictionary keep their value, so entries put in a supplied
                 // mapTo instance are not overwritten.
@@ -489,7 +500,13 @@
         /// so the caller gets every invalid field in a single ModelStateException and not just the
         /// first failure.
         /// </summary>
-        public TEntity MapToEntity<TModel, TEntity, TMutableType>(TModel model, TEntity entity, bool @partial = false)
+        /// <param name="model">The model whose values are written</param>
+        /// <param name="entity">The entity receiving the values</param>
+        /// <param name="partial">When true, only changed properties and supplied custom field keys are written</param>
+        /// <param name="rejectUnknownCustomFields">When true, every key in the model's CustomFields dictionary that names no
+        /// custom field of this mapper (see <see cref="CustomFieldKeys"/>) is reported as a validation error instead of
+        /// being ignored</param>
+        public TEntity MapToEntity<TModel, TEntity, TMutableType>(TModel model, TEntity entity, bool @partial = false, bool rejectUnknownCustomFields = false)
             where TModel : ModelWithCustomFields<TModel>
             where TEntity : BaseFrameworkMutableEntity<TMutableType>
             where TMutableType : class
@@ -508,6 +525,12 @@
                     throw new ModelStateException("Model validation exceptions") { ModelState = modelErrors };
                 return entity;
             }
+
+            // Keys that match no leftover custom field are otherwise ignored without a word. On
+            // request they are reported alongside the other validation errors, which are thrown
+            // together after the write loop.
+            if (rejectUnknownCustomFields)
+                AddUnknownCustomFieldErrors(model.CustomFields, modelErrors);
 
             foreach (var field in CustomFields)
             {
@@ -517,9 +540,9 @@
                 if (@partial)
                 {
                     // In a partial update only keys present in the request are written. Like the
-                    // value lookup below, this match uses the lower-cased name, which matches how
-                    // MapFromEntity writes keys.
-                    isPatchedProperty = model.CustomFields.Keys.Contains(field.Name.ToLower());
+                    // value lookup below, this match uses CustomFieldKey, the same key MapFromEntity
+                    // writes.
+                    isPatchedProperty = model.CustomFields.Keys.Contains(CustomFieldKey(field));
                 }
 
                 // Read-only fields are skipped silently and never reported as errors.
@@ -529,7 +552,7 @@
                 if (!isPatchedProperty)
                     continue;
 
-                var value = model.CustomFields.Where(c => c.Key == field.Name.ToLower()).Select(c => c.Value).FirstOrDefault();
+                var value = model.CustomFields.Where(c => c.Key == CustomFieldKey(field)).Select(c => c.Value).FirstOrDefault();
                 // For fields that reject null, a missing value falls back to the field's default
                 // and then to the entity's current value. For example, an absent key keeps what
                 // the entity already holds.
@@ -564,6 +587,43 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Builds the dictionary key for a leftover custom field. Reading and writing both go
+        /// through here, so the keys MapFromEntity produces are the keys MapToEntity accepts.
+        /// </summary>
+        private static string CustomFieldKey(ICustomFieldInfo field)
+        {
+            return field.Name.ToLower();
+        }
+
+        /// <summary>
+        /// Records one error for every key in the request's CustomFields dictionary that names no
+        /// leftover custom field of this mapper. Keys that differ from a known key only by case
+        /// get a hint with the expected spelling. Read-only fields count as known, so echoing a
+        /// dictionary read through MapFromEntity raises no errors here.
+        /// </summary>
+        private void AddUnknownCustomFieldErrors(IDictionary<string, object> customFields, ModelStateDictionary modelErrors)
+        {
+            List<string> knownKeys = CustomFieldKeys.ToList();
+
+            foreach (var key in customFields.Keys)
+            {
+                if (knownKeys.Contains(key))
+                    continue;
+
+                var closeMatch = knownKeys.FirstOrDefault(k => string.Compare(k, key, StringComparison.OrdinalIgnoreCase) == 0);
+
+                if (closeMatch != null)
+                {
+                    modelErrors.AddModelError(key, string.Format("Unknown Custom Field: '{0}' : custom field keys are lower case, expected '{1}'", key, closeMatch));
+                }
+                else
+                {
+                    modelErrors.AddModelError(key, string.Format("Unknown Custom Field: '{0}' : no custom field of this record has that name", key));
+                }
+            }
         }
 
         /// <summary>
